A collection that has a file name but no name of its own is identified by its whole path, so a title or list entry built from it reads like "C:\data\set1.xml" instead of "set1.xml". Callers should be able to ask for a short display name: the collection's own name if it has one, otherwise the file name without its folders. What GetName returns today must stay the same.

GetName falls back to mFileName exactly as it is stored. With no name and FileName set to "C:\data\set1.xml", it returns that whole string, which suits a lookup or an error message but not a caption. The setter of FileName already knows how to cut a path down to its last segment, but it does so only when the value ends with an asterisk, and then it overwrites Name. So today a short name is available only through that marker, at the price of changing the collection's state.

I don't want to shorten the result of GetName itself. It returns the stored file name as is, and some callers probably depend on getting the full path. Filling in Name whenever FileName is set is no better, because a collection without a name would suddenly have one, and that value could end up in whatever is saved from it. A separate read-only query, GetNameWithoutPath, avoids both problems. I make it virtual so that a subclass with its own naming rules can adapt it; whether any subclass needs that still has to be checked.

The separator logic should exist once, so I move it out of the setter into a small private helper, GetLastPathSegment, and let both places use it. The rule stays as it is: the last backslash decides, a forward slash counts only when there is no backslash, and a string with neither is returned whole. The setter therefore gives the same Name as before. For "C:\data\set1*" it still stores "C:\data\set1" and sets Name to "set1". The only difference is that Name is assigned once rather than first to the full string and then to the segment.

For the new query, an empty Name with "C:\data\set1.xml" gives "set1.xml", and "data/set1.xml" gives the same. I keep the extension, because the setter does not strip it either and because two files that differ only in extension should stay distinguishable. A path that ends in a separator, such as "C:\data\", has an empty last segment, and an empty caption would be worse than a long one, so in that case the method falls through to GetName and returns the whole path. A Name that is set is never shortened, even if it contains a slash, since it is text the user chose. When both values are empty, the result is the empty string GetName already returns.

Tests should pin down the short result for both kinds of separator, a plain file name without folders, the trailing separator, and a Name containing a slash that comes back untouched. They should also check that calling the new method leaves Name and FileName unchanged, that GetName still returns the full path, and that the asterisk form of FileName still produces the same Name, including an empty one for "C:\data\*".

@@ -34,15 +34,7 @@
                 if (s != null && s.EndsWith("*"))
                 {
                     mFileName=s.Substring(0, s.Length-1);
-                    Name = mFileName;
-                    int f= mFileName.LastIndexOf('\\');
-                    // Forward slash is tried only when there is no backslash; with neither, Name
-                    // is the whole stripped string.
-                    if (f < 0) f = mFileName.LastIndexOf('/');
-                    if (f >= 0)
-                    {
-                        Name = mFileName.Substring(f + 1);
-                    }
+                    Name = GetLastPathSegment(mFileName);
                 }
                 else mFileName=s; 
             }
@@ -104,6 +96,32 @@
             if (mFileName != null && mFileName.Length > 0)
                 return mFileName;
             return "";
+        }
+
+
+        /// <summary>
+        /// Gets object name or, when it is empty, file name without path (extension is kept)
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetNameWithoutPath()
+        {
+            if (String.IsNullOrEmpty(mName) && !String.IsNullOrEmpty(mFileName))
+            {
+                string s = GetLastPathSegment(mFileName);
+                // A path ending in a separator has an empty last segment; GetName gives it whole.
+                if (s.Length > 0) return s;
+            }
+            return GetName();
+        }
+
+
+        private static string GetLastPathSegment(string path)
+        {
+            int f = path.LastIndexOf('\\');
+            // Forward slash is tried only when there is no backslash; with neither, the whole
+            // string is returned.
+            if (f < 0) f = path.LastIndexOf('/');
+            return (f < 0) ? path : path.Substring(f + 1);
         }
 
 
